A backup sync for a device waits without limit while another sync for the same device is still running, so one stuck sync blocks every later one. Let callers of SyncBackups cap that wait and get a clear timeout failure. Callers that set no cap must keep waiting as today.

For a non-empty package, SyncBackups takes a named mutex built from the device Id through TryOpenMutex, which calls WaitOne with no argument. That call returns only once the mutex is acquired or abandoned. If the holder hangs, each later sync for that device parks its thread behind it, and the caller has no way to say how long is acceptable.

I want an optional lockTimeout at the end of SyncBackups, handed down to the wait. Left out, it becomes Timeout.InfiniteTimeSpan, which behaves like the plain WaitOne, so existing direct calls compile and wait as before. A fixed built-in limit would be simpler, but it would start failing syncs that today just queue behind a slow one. Returning null when the wait runs out is also wrong: null already means that the lock could not be opened and the caller carries on without it, so two syncs for one device would overlap. An expired wait therefore has to throw TimeoutException, and the throw has to sit outside the try block, because the bare catch would swallow it.

Say one sync holds the mutex for device 7 for 45 seconds and a second arrives with a 30 second limit. Under the present lines there is no limit to pass, and the second sync waits the full 45 seconds. With the new lines WaitOne returns false after 30 seconds, the unowned handle is disposed and the exception names DeviceBackup_7. With no limit given, the second sync still waits 45 seconds and then proceeds.

The exception leaves before SyncBackups enters its own try, so none of the work inside starts. An abandoned mutex still counts as acquired, and an empty package still takes no lock, so the limit has no effect there. A negative limit other than the infinite value makes WaitOne throw, which ends in the bare catch and runs unlocked, so callers should pass zero or more. A test should hold the mutex on another thread and pin down the timeout, the unlimited wait and the abandoned case.

@@ -353,22 +353,27 @@
 
 		/// <summary>
 		/// Named mutex that serialises backup syncs for one device across processes on this
-		/// machine. WaitOne blocks with no timeout. An abandoned mutex is owned and returned. Any
-		/// other exception yields null, and the caller then proceeds without the lock.
-		/// </summary>
-		private Mutex TryOpenMutex(string key)
+		/// machine. WaitOne blocks for at most the given timeout, and a wait that runs out throws
+		/// TimeoutException. An abandoned mutex is owned and returned. Any other exception yields
+		/// null, and the caller then proceeds without the lock.
+		/// </summary>
+		private Mutex TryOpenMutex(string key, TimeSpan timeout)
 		{
 			Mutex mutex = null;
 			try
 			{
 				mutex = new Mutex(false, key);
-				mutex.WaitOne();
-				return mutex;
+				if (mutex.WaitOne(timeout))
+				{
+					return mutex;
+				}
 			}
 			catch (AbandonedMutexException) { return mutex; }
-			catch { }
-
-			return null;
+			catch { return null; }
+
+			// Thrown outside the try block, so the bare catch above cannot turn it into null.
+			mutex.Dispose();
+			throw new TimeoutException($"Another backup sync still holds the lock {key} after {timeout}.");
 		}
 		/// <summary>
 		/// ReleaseMutex throws when the calling thread does not own the mutex; that is swallowed
@@ -396,9 +401,10 @@
 		/// <summary>
 		/// Returns the Ids touched by this package: reported objects, objects just marked deleted,
 		/// and objects referenced by restore points, with duplicates removed. If package.Objects is
-		/// null the whole expression is null, even when other parts carry data.
-		/// </summary>
-		public Guid[] SyncBackups(ITaskManager taskManager, Guid guid, BackupPackage package)
+		/// null the whole expression is null, even when other parts carry data. lockTimeout limits
+		/// the wait for another sync of the same device; null waits without limit.
+		/// </summary>
+		public Guid[] SyncBackups(ITaskManager taskManager, Guid guid, BackupPackage package, TimeSpan? lockTimeout = null)
 		{
 
 			taskManager.Write($"SyncBackups started for device guid={guid}");
@@ -411,7 +417,7 @@
 			taskManager.ItemName = dev.Value;
 
 			// An empty package only writes the sync date, so no lock is taken for it.
-			var mutex = package.IsEmpty ? null : TryOpenMutex(GetDeviceBackupMutexName(deviceId));
+			var mutex = package.IsEmpty ? null : TryOpenMutex(GetDeviceBackupMutexName(deviceId), lockTimeout ?? Timeout.InfiniteTimeSpan);
 			taskManager.Write("Mutex is " + (mutex == null ? "null" : "opened") + "...");
 			try
 			{
